When a character is merged, every active renderer is switched off, overlays included. Overlays are not drawn into the merged sprite, so effects, held items or other pieces that have to keep animating vanish while the character is merged. Each change of overlay also produces a different cache entry, even though the merged image does not depend on it. I want a per-merger option, set in the inspector or from code, that leaves overlay renderers visible and live on top of the merged sprite and keeps them out of the cache key. With the option off, merging must behave exactly as it does today.

Today updateMergedSprite takes three lists: all active renderers, the base renderers and the overlay renderers. Only the base renderers reach createSpriteData, which sizes the merged texture from the avatar bounds or from the first base renderer. The overlay list is never read. Later in the method the same _aoAllActiveRenderers list does three jobs. It builds the AvatarVariantIdentifier, it is copied into m_aoDisabledRenders, and it is passed to setRenderersEnabled(..., false). Any overlay that is active is therefore hidden along with the base pieces, and nothing here brings it back until unmerge or a later call that takes the early-return path to restoreOriginalRenderers.

The cause is that the method has no notion of a renderer that should stay live. Overlays are already passed in as their own list, so the split the feature needs is present at the call site and is simply unused. I want an opt-in flag, m_bKeepOverlayRenderersVisible. It is serialized so it can be set per prefab, and it has a plain get/set pair so gameplay code can switch it. The accessors follow the camelCase get-prefixed style of getSpriteVariantIdentifier. The flag is declared in this part of the partial class because the whole feature lives here.

The core is a helper that returns the renderers to actually merge. When the flag is off, or there are no overlays, it returns _aoAllActiveRenderers itself, the very list used today. The identifier, the disabled list and the hide call then see exactly the same input as before, and behaviour is unchanged for every existing caller. When the flag is on it returns a new list of the active renderers that are not in the overlay list. That list then drives the cache key, the recording into m_aoDisabledRenders and the hiding.

I considered re-enabling the overlays after hiding everything and leaving the key alone. That would flicker the overlays through a disabled state on every call. It would also keep splitting the static ms_dSpriteDataCache by overlay combination, even though createSpriteData never looks at overlays. Excluding them before the key is built is cleaner. Two characters that differ only in a kept-visible overlay then share one SpriteData entry, which is the point of a static cache keyed on what the image depends on.

One case needs care: the flag switched on after a merge already happened with it off. The overlays are then sitting in m_aoDisabledRenders and are switched off. Filtering them out of the new hide list is not enough, because nothing would turn them back on. So a second helper walks the overlay list and removes each overlay from m_aoDisabledRenders. It re-enables only those that were actually removed, which means only renderers this merger had disabled itself. An overlay that some other system turned off and that was never in our list is left alone. Switching the flag back off needs nothing special: the next merge hides the overlays again and records them, and unmerge restores them through restoreOriginalRenderers as it does for every other recorded renderer.

Take an example. Active renderers are body, head and sword, the base renderers are body and head, and sword is the overlay. Under the present lines all three go into the identifier, all three are recorded and all three are disabled, so the sword disappears. With the flag on, the identifier is built from body and head. Those two are recorded and disabled, and the sword stays enabled. If sword had been recorded by an earlier merge it is taken out of m_aoDisabledRenders and switched back on. With the flag off, the helper returns the original list object and the result is identical to today: three renderers keyed, recorded and hidden.

A second example: the flag is on but the overlay list is empty. The helper takes the early return, so the behaviour is again byte-for-byte the current one. showOverlayRenderers finds nothing to remove and makes no setRenderersEnabled call. I only call setRenderersEnabled when there is something to show, so the common path adds no extra work beyond one list walk.

There is also a case where a renderer appears in both the base and the overlay list. With the flag on it is excluded from hiding, so it would draw both inside the merged texture and as itself. The lists are probably disjoint by construction where they are gathered, but that still has to be checked. I do not try to reconcile it here. Treating overlay membership as the deciding factor matches what the option promises.

Draw order is another consideration. The overlays keep their own sorting layer and order. Whether they end up above the merged sprite depends on how that sprite is sorted compared with them, which is probably set up where m_oMergedSprite is configured. I do not change sorting in this method. Hiding and showing is this method's job; layering is not.

Callers of the six-argument overload and of the two-argument wrapper need no change. The default false keeps current behaviour, and the accessors are additions. The file header says the cache key is built from the active renderers, and the comment above the recording loop talks about each renderer. I reword both so they say that kept-visible overlays are excluded. Otherwise the comments become false once the flag is on.

A test should pin down four things. With the flag off, the hidden set and the recorded set both equal the full active list. With the flag on, overlays stay enabled and are absent from m_aoDisabledRenders after the merge. Two merges that differ only in which overlay is active, with the flag on, hit the same cache entry. Turning the flag on between two merges re-enables an overlay that the first merge had hidden, and leaves alone an overlay that was disabled by something else. unmerge after a flagged merge should restore the base renderers and leave the overlays untouched.

@@ -1,10 +1,11 @@
 /*
  * Collapses a character's active sprite renderers into one merged sprite and can restore them on
  * demand. updateMergedSprite builds a cache key from the avatar name, a hash of the current sprite
- * variants and the active renderers. It then reuses or builds SpriteData through createSpriteData
- * and pushes it to the merged sprite only when it changed. Finally it hides the source renderers
- * and shows the merged one. unmerge undoes this and clears the current data, so the next merge
- * reapplies the sprite.
+ * variants and the merged renderers (the active renderers, minus the overlays when they are kept
+ * visible). It then reuses or builds SpriteData through createSpriteData and pushes it to the
+ * merged sprite only when it changed. Finally it hides the merged source renderers and shows the
+ * merged one. unmerge undoes this and clears the current data, so the next merge reapplies the
+ * sprite.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,23 @@
         /// the same SpriteData.
         /// </summary>
         private static readonly Dictionary<AvatarVariantIdentifier, SpriteData> ms_dSpriteDataCache = new Dictionary<AvatarVariantIdentifier, SpriteData>();
+
+        /// <summary>
+        /// When set, overlay renderers are left out of the merge and stay enabled on top of the
+        /// merged sprite, so they keep animating while the base renderers are merged.
+        /// </summary>
+        [SerializeField]
+        private bool m_bKeepOverlayRenderersVisible = false;
+
+        public bool getKeepOverlayRenderersVisible()
+        {
+            return m_bKeepOverlayRenderersVisible;
+        }
+
+        public void setKeepOverlayRenderersVisible(bool _bKeep)
+        {
+            m_bKeepOverlayRenderersVisible = _bKeep;
+        }
 
         public int? getSpriteVariantIdentifier()
         {
@@ -48,7 +66,9 @@
             int? l_iVariant = getSpriteVariantIdentifier();
             if (l_iVariant != null)
                 l_oName.Append('#').Append(l_iVariant.Value);
-            AvatarVariantIdentifier l_oIdentifier = new AvatarVariantIdentifier(l_oName.ToString(), _aoAllActiveRenderers);
+            // Overlays kept visible are not part of the merged image, so they stay out of the key.
+            List<SpriteRenderer> l_aoMergedRenderers = getRenderersToMerge(_aoAllActiveRenderers, _aoOverlayRenderers);
+            AvatarVariantIdentifier l_oIdentifier = new AvatarVariantIdentifier(l_oName.ToString(), l_aoMergedRenderers);
             // The do-not-use-cache flag skips both the lookup and the store; a forced call
             // rebuilds the data and overwrites the cached entry.
             if (m_bDoNotUseCache || _bForce || !ms_dSpriteDataCache.TryGetValue(l_oIdentifier, out SpriteData l_oData))
@@ -64,13 +84,16 @@
             m_oCurrentSpriteData = l_oData;
             if (m_aoDisabledRenders == null)
                 m_aoDisabledRenders = new List<SpriteRenderer>();
-            // Each renderer is recorded once, even across repeated merges.
-            foreach (SpriteRenderer l_oRenderer in _aoAllActiveRenderers)
+            // Each merged renderer is recorded once, even across repeated merges; overlays kept
+            // visible are neither recorded nor hidden.
+            foreach (SpriteRenderer l_oRenderer in l_aoMergedRenderers)
             {
                 if (!m_aoDisabledRenders.Contains(l_oRenderer))
                     m_aoDisabledRenders.Add(l_oRenderer);
             }
-            setRenderersEnabled(_aoAllActiveRenderers, false);
+            setRenderersEnabled(l_aoMergedRenderers, false);
+            if (m_bKeepOverlayRenderersVisible)
+                showOverlayRenderers(_aoOverlayRenderers);
             m_oMergedSprite.enabled = true;
             m_fMergeTime = Time.time;
         }
@@ -106,5 +129,35 @@
             Texture2D l_oDiffuse = new Texture2D(l_iWidth, l_iHeight);
             return new SpriteData(l_oDiffuse, null, null, new Rect(0, 0, l_iWidth, l_iHeight), l_vPivot, l_fPixelsPerUnit);
         }
+
+        private List<SpriteRenderer> getRenderersToMerge(List<SpriteRenderer> _aoAllActiveRenderers, List<SpriteRenderer> _aoOverlayRenderers)
+        {
+            // Without the option, or with no overlays, every active renderer is merged as before.
+            if (!m_bKeepOverlayRenderersVisible || _aoOverlayRenderers == null || _aoOverlayRenderers.Count == 0)
+                return _aoAllActiveRenderers;
+            List<SpriteRenderer> l_aoMerged = new List<SpriteRenderer>(_aoAllActiveRenderers.Count);
+            foreach (SpriteRenderer l_oRenderer in _aoAllActiveRenderers)
+            {
+                if (!_aoOverlayRenderers.Contains(l_oRenderer))
+                    l_aoMerged.Add(l_oRenderer);
+            }
+            return l_aoMerged;
+        }
+
+        private void showOverlayRenderers(List<SpriteRenderer> _aoOverlayRenderers)
+        {
+            // Only overlays this merger hid itself, e.g. before the option was switched on, are
+            // enabled again; overlays disabled by anything else are left alone.
+            if (_aoOverlayRenderers == null || m_aoDisabledRenders == null)
+                return;
+            List<SpriteRenderer> l_aoToShow = new List<SpriteRenderer>();
+            foreach (SpriteRenderer l_oRenderer in _aoOverlayRenderers)
+            {
+                if (m_aoDisabledRenders.Remove(l_oRenderer))
+                    l_aoToShow.Add(l_oRenderer);
+            }
+            if (l_aoToShow.Count > 0)
+                setRenderersEnabled(l_aoToShow, true);
+        }
     }
 }
